When an installed font family cannot render the requested style, the substitute is picked in one fixed order that ignores what was asked for. Bold italic text turns plain whenever the family has a regular face, even if it also has a bold or an italic one. The substitute should be the available face closest to the request: give up a requested trait before adding an unrequested one, and keep bold over italic when only one can stay. A face that is available without its underline or strikeout must be kept. Decorations must survive, and styles the family already supports must not change.

ValidateStyle asks the family whether it has the requested style and, if not, walks a chain: Regular, then Bold, then Italic, then Bold together with Italic. The first available face wins. The chain never looks at which face was requested, so the same family gives the same substitute for every request it cannot satisfy. That is the cause of the problem: the order suits a plain request and is only accidentally right for the others.

The clearest case is bold italic. Take a family that offers Regular and Bold but no combined face. For Bold | Italic the availability check fails, the chain tries Regular first, finds it and stops, so the text loses its weight although a bold face is there. With an order that depends on the request, the combined face is tried and refused, Bold is tried next and accepted, and the result is Bold. Only the slant is lost, which is the least this family allows.

The second case goes the other way. Take a family with only Italic and Bold | Italic faces, and a request for Bold | Underline. Today Regular and Bold are refused, Italic is accepted, and the underline is put back, giving Italic | Underline. The weight that was asked for is gone and a slant nobody asked for has appeared. In the new order for Bold, Regular is refused, the combined face comes before plain Italic, and the result is Bold | Italic | Underline. The unrequested slant is unavoidable in that family, but the weight need not go.

The rule I want is short. Dropping a requested trait is better than adding one that was not requested, because a missing emphasis is less misleading than an invented one. Among faces that must add something, the one that still keeps the requested trait comes first. For bold italic, where either half could be kept, I pick Bold before Italic: weight usually carries more of the emphasis, and the present chain also tries Bold ahead of Italic, so that preference is not new.

Written out, this gives four orders. Bold italic falls to Bold, Italic, Regular. Bold falls to Regular, combined, Italic. Italic falls to Regular, combined, Bold. Regular falls to Bold, Italic, combined, which is exactly today's chain. So a plain request gets the same substitute as before, and a bold or italic request still becomes Regular wherever the family has it. For those two, the outcome differs only in families with no regular face.

I considered computing a distance between styles by counting differing flags. It is compact, but it ties in the places that matter: from Bold, both Regular and the combined face are one flag away, so a tie-break would have to encode the same preference in a less obvious form. Adding more branches in front of the existing chain would also work, but the precedence would be spread over nested conditions. A small switch that returns the faces in order states the whole policy in one place, and the loop over it stays trivial. The array it allocates is created only when the first check fails, so I see no reason to keep static tables.

Each order starts with the requested face itself. That looks redundant, since the fallback runs only after a failed check, but that check is made with the underline and strikeout flags included. Should a family refuse the decorated combination while offering the bare face, today's chain would move a bold request to Regular if that exists. Trying the bare face first keeps Bold, and the decorations are added afterwards as they are now. I am not sure GDI+ ever answers that way, but the order should not depend on it.

To look up the order I mask the requested style down to its bold and italic flags, so decorations never affect which case is chosen. The two booleans that remember underline and strikeout stay as they are, and so does the code that restores them. If no face is available, the loop ends without assigning anything and the requested style is returned unchanged, as the present chain also does. The combined value is needed both as a mask and as a case label, so it becomes a private constant.

The signature of ValidateStyle stays the same, so callers still compile; what they can notice is a different substitute in the cases above. The remarks should describe the new preference, since the method is public and the choice is part of its contract. The comment in ToNative says the style is reduced to one the family can render, which is misleading when the substitute may carry an extra trait, so its wording has to follow.

Tests are awkward because availability depends on the installed fonts. A robust test would go through the installed families, probe the four faces of each, and compare ValidateStyle with the expected choice. It should pin down bold italic with Bold present, bold italic with only Italic and Regular, Bold and Italic in families without Regular, the unchanged result for a supported style, and underline and strikeout surviving a substitution. Families that cover the rarer combinations may be missing on a given machine, so such a test should report those cases as not exercised instead of passing silently.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class FontInfoExtensions
     {
+        // The combined face. It also serves as the mask of the flags that select a face, as opposed
+        // to the flags that only add a decoration.
+        private const SDI.FontStyle BoldItalic = SDI.FontStyle.Bold | SDI.FontStyle.Italic;
+
         /// <summary>
         /// Converts font info to System.Drawing.Font.
         /// </summary>
@@ -14,8 +18,8 @@
         /// <returns>Corresponding System.Drawing.Font.</returns>
         public static SDI.Font ToNative(this FontInfo fontInfo)
         {
-            // Size is passed with GDI+'s default unit, and the style is first reduced to one the
-            // installed family can render.
+            // Size is passed with GDI+'s default unit, and the style is first matched to the closest
+            // one the installed family can render.
             return new SDI.Font(fontInfo.Family, fontInfo.Size, DegenerateStyle(fontInfo.Family, fontInfo.Style, fontInfo.Weight, fontInfo.Decoration));
         }
 
@@ -44,7 +48,13 @@
         /// <para>For more information about requirements for this method,
         /// see http://msdn.microsoft.com/en-us/library/system.drawing.font.regular.aspx </para>
         /// <para>FontFamily.GenericSansSerif.IsStyleAvailable(FontStyle.Regular) always false </para>
+        /// <para>If the family lacks the requested face, the closest available one is used instead.
+        /// A requested trait is given up before an unrequested one is added, and bold is kept in
+        /// preference to italic. Underline and strikeout are always preserved.</para>
         /// </remarks>
+        /// <param name="fontName">Name of the font family.</param>
+        /// <param name="fontStyle">Requested style.</param>
+        /// <returns>The requested style, or the closest one the family can render.</returns>
         public static SDI.FontStyle ValidateStyle(string fontName, SDI.FontStyle fontStyle)
         {
             SDI.FontFamily fontFamily;
@@ -59,7 +69,7 @@
             }
 
             // A family may lack a face for the requested combination; Font creation would then
-            // fail, so a substitute face is picked.
+            // fail, so the available face closest to the requested one is picked.
             if (!fontFamily.IsStyleAvailable(fontStyle))
             {
                 // Underline and strikeout are drawn decorations rather than faces, so they are
@@ -67,16 +77,16 @@
                 bool underline = ((fontStyle & SDI.FontStyle.Underline) != 0);
                 bool strikeout = ((fontStyle & SDI.FontStyle.Strikeout) != 0);
 
-                // Fallback order is Regular, Bold, Italic, then Bold|Italic. If none is available
-                // the requested style is kept unchanged.
-                if (fontFamily.IsStyleAvailable(SDI.FontStyle.Regular))
-                    fontStyle = SDI.FontStyle.Regular;
-                else if (fontFamily.IsStyleAvailable(SDI.FontStyle.Bold))
-                    fontStyle = SDI.FontStyle.Bold;
-                else if (fontFamily.IsStyleAvailable(SDI.FontStyle.Italic))
-                    fontStyle = SDI.FontStyle.Italic;
-                else if (fontFamily.IsStyleAvailable(SDI.FontStyle.Bold | SDI.FontStyle.Italic))
-                    fontStyle = SDI.FontStyle.Bold | SDI.FontStyle.Italic;
+                // Fallback order depends on the requested face. If none is available the requested
+                // style is kept unchanged.
+                foreach (SDI.FontStyle face in GetFaceOrder(fontStyle & BoldItalic))
+                {
+                    if (fontFamily.IsStyleAvailable(face))
+                    {
+                        fontStyle = face;
+                        break;
+                    }
+                }
 
                 if (underline)
                     fontStyle |= SDI.FontStyle.Underline;
@@ -86,5 +96,29 @@
 
             return fontStyle;
         }
+
+        /// <summary>
+        /// Gets the faces to try for the requested face, from the closest to the farthest.
+        /// </summary>
+        /// <param name="face">Requested face, without underline and strikeout.</param>
+        /// <returns>All four faces, starting with the requested one.</returns>
+        private static SDI.FontStyle[] GetFaceOrder(SDI.FontStyle face)
+        {
+            switch (face)
+            {
+                case BoldItalic:
+                    // Keep one of the two traits if possible, weight first.
+                    return new[] { BoldItalic, SDI.FontStyle.Bold, SDI.FontStyle.Italic, SDI.FontStyle.Regular };
+                case SDI.FontStyle.Bold:
+                    // Without a regular face the slant is unavoidable, so at least keep the weight.
+                    return new[] { SDI.FontStyle.Bold, SDI.FontStyle.Regular, BoldItalic, SDI.FontStyle.Italic };
+                case SDI.FontStyle.Italic:
+                    // Without a regular face the weight is unavoidable, so at least keep the slant.
+                    return new[] { SDI.FontStyle.Italic, SDI.FontStyle.Regular, BoldItalic, SDI.FontStyle.Bold };
+                default:
+                    // Add a single trait before adding both.
+                    return new[] { SDI.FontStyle.Regular, SDI.FontStyle.Bold, SDI.FontStyle.Italic, BoldItalic };
+            }
+        }
     }
 }
